When a signal can't be deleted because alerts depend on it, the refusal lists each alert with its dashboard and chart but not where the signal is actually used. It can be set on the dashboard, the chart or the alert's own query, so the user has to open all three to find it. For each blocking alert, the message should say which of these filters use the signal, naming all of them when there are several. It should end by saying what to do before trying again. Which deletions are refused must not change.

The check already knows what the user needs and discards it. For each alert it puts the dashboard, chart and query expressions into an array and asks whether any of them references the signal. The answer is a single yes or no, so by the time the problem text is built, nothing records which expression matched. The text can only give the alert condition, the dashboard and chart titles, and the owner if there is one.

That matters most in the dashboard case. A reference on the dashboard expression makes every alert below it a blocker, so the user sees a list of alerts on various charts. The natural response is to open those charts and look at their queries, where there is nothing to find. The one setting that would unblock everything is the dashboard filter, and the message never mentions it.

So I want to keep the three answers apart. For each query I build a list of the levels whose expression references the signal, always in the order dashboard, chart, query. Each test stays the same as today, a null-conditional call to References with a null expression counting as no reference. An empty list means what a false result from Any means now, so the set of blocking alerts stays the same.

None of the three expressions depends on the alert, so the list belongs in the query loop, ahead of the alert loop. If it is empty, the query is skipped. The old form stopped at the first match, whereas this one always asks all three, and that is the point: a user who clears only the first filter named would otherwise be refused again because of the second. References is presumably a plain query without side effects, so the extra calls should be harmless. The owner lookup stays inside the alert loop, so a user is still loaded only when there is a blocking alert to report.

I considered naming only the narrowest or the widest matching level, which would make for a shorter sentence. It would mislead whenever two levels both hold the signal, so I name them all. I also considered grouping the output by dashboard, with the alerts listed beneath. That would restructure the whole message, and the flat list of alerts is still a useful answer to what is blocking the deletion. Adding a phrase to each entry gives the missing fact and leaves the existing wording of the entry intact.

Take a dashboard titled Errors with no owner, a chart titled Rate, and an alert with the condition count > 10, where both the dashboard and the query reference the signal. At present the reason reads: The signal is used by active alerts: `count > 10` on Errors/Rate. With the new lines the same entry becomes `count > 10` on Errors/Rate via the dashboard and query filters. After it comes the closing sentence: Take the signal out of the filters named, or remove the alerts, before deleting it.

With an owner whose username is ops and a reference only on the chart, the entry today is `count > 10` on Errors/Rate (owned by ops). It becomes `count > 10` on Errors/Rate (owned by ops) via the chart filter. The ownership part keeps its place and form, and the new phrase follows it. If all three levels match, the phrase is via the dashboard, chart and query filters. That puts a comma inside an entry while entries are also joined by commas, but each entry opens with a backquoted condition, so the boundaries remain easy to see.

The wording goes in a small private helper that turns the list into a phrase, since singular and plural differ and the last name is joined with "and". It relies on receiving at least one level, which the skip in the query loop guarantees, and I say so in its comment. The three level names become constants so the words shown to the user sit together. The closing sentence gives both ways out, because removing the alerts clears the blocker just as surely as removing the reference does.

The visible effect on callers is limited to the text of the reason on refusal. The return value is still false in that case and apply is still null. Anything that compares the reason as an exact string would need its expectation updated, so existing tests for this policy have to be checked for that. The header comment should also mention that the reason now names the levels, since it summarises when deletion is refused.

Tests should pin down one case per level on its own, then dashboard with query, then all three, checking the phrase each time. A dashboard-level reference with two alerts under it should give two entries that both name the dashboard filter. An alert on a query with no matching level, next to one that does match, should stay out of the message. A query that references the signal but has no alerts should add no entry, because the alert loop then has nothing to run over.

@@ -1,6 +1,7 @@
 /*
  * Deletion check for a signal that dashboards may reference at the dashboard, chart or query
- * level. Deletion is refused while any alert sits under a reference to the signal. Otherwise the
+ * level. Deletion is refused while any alert sits under a reference to the signal, and the reason
+ * names, for each such alert, the levels at which the signal is referenced. Otherwise the
  * returned action strips the reference from every level of each affected dashboard and saves it.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class DashboardSignalDeletedPolicy : DeletionPolicy, IDeletionPolicy<Signal>
     {
+        // The expression levels as the refusal reason names them.
+        const string DashboardLevel = "dashboard";
+        const string ChartLevel = "chart";
+        const string QueryLevel = "query";
+
         public DashboardSignalDeletedPolicy(IDocumentSession store) : base(store)
         {
 
@@ -37,21 +43,32 @@
                 {
                     foreach (var chartQuery in chart.Queries)
                     {
+                        // The tests look at the dashboard, chart and query, not at the alerts
+                        // themselves, so a dashboard-level reference makes every alert on that
+                        // dashboard a blocker. Example: a dashboard filter referencing the
+                        // signal, with two alerts on its queries, gives two problems. Every
+                        // matching level is collected, as each one has to be cleared.
+                        var levels = new List<string>();
+
+                        if (dashboard.SignalExpression?.References(document.Id) ?? false)
+                            levels.Add(DashboardLevel);
+
+                        if (chart.SignalExpression?.References(document.Id) ?? false)
+                            levels.Add(ChartLevel);
+
+                        if (chartQuery.SignalExpression?.References(document.Id) ?? false)
+                            levels.Add(QueryLevel);
+
+                        if (levels.Count == 0)
+                            continue;
+
                         foreach (var alert in chartQuery.Alerts)
                         {
-                            // The test looks at the alert's dashboard, chart and query, not at the
-                            // alert itself, so a dashboard-level reference makes every alert on
-                            // that dashboard a blocker. Example: a dashboard filter referencing
-                            // the signal, with two alerts on its queries, gives two problems.
-                            if (new[] {dashboard.SignalExpression, chart.SignalExpression, chartQuery.SignalExpression}
-                                .Any(e => e?.References(document.Id) ?? false))
-                            {
-                                var from = dashboard.OwnerId != null
-                                    ? $" (owned by {Store.Load<Users.User>(dashboard.OwnerId).Username})"
-                                    : "";
+                            var from = dashboard.OwnerId != null
+                                ? $" (owned by {Store.Load<Users.User>(dashboard.OwnerId).Username})"
+                                : "";
 
-                                problems.Add($"`{alert.Condition}` on {dashboard.Title}/{chart.Title}{from}");
-                            }
+                            problems.Add($"`{alert.Condition}` on {dashboard.Title}/{chart.Title}{from} via {DescribeLevels(levels)}");
                         }
                     }
                 }
@@ -59,7 +76,8 @@
 
             if (problems.Count != 0)
             {
-                reason = $"The signal is used by active alerts: {string.Join(", ", problems)}.";
+                reason = $"The signal is used by active alerts: {string.Join(", ", problems)}. " +
+                         "Take the signal out of the filters named, or remove the alerts, before deleting it.";
                 apply = null;
                 return false;
             }
@@ -91,5 +109,16 @@
             reason = null;
             return true;
         }
+
+        // Expects at least one level. Gives "the chart filter" for one level, and
+        // "the dashboard, chart and query filters" for all three.
+        static string DescribeLevels(IReadOnlyList<string> levels)
+        {
+            if (levels.Count == 1)
+                return $"the {levels[0]} filter";
+
+            var leading = string.Join(", ", levels.Take(levels.Count - 1));
+            return $"the {leading} and {levels[levels.Count - 1]} filters";
+        }
     }
 }
